The catalog tree control's item collection is shared across instances. When a control never gets its own TreeItems value, it uses the default collection, and that default is built once for the whole type. Every such instance therefore holds the same ObservableCollection. Adding a node through one control makes it appear in every other unbound control, including their TreeViews.

Each control instance should start with its own empty collection. Bindings and explicit assignments made by the host should still take priority, as they do today.

TreeItemsProperty is registered with new PropertyMetadata(new ObservableCollection<TreeItemM>()). That expression runs once, when the static field is initialized. The resulting object becomes the default value stored in the property's metadata. The dependency property system hands that same reference to every CatBrowserTreeViewCtrl whose TreeItems has no value from a binding, style or assignment. The getter is a plain GetValue cast, so nothing in the wrapper changes this.

The effect is easy to trace. Take two controls, A and B, that nobody has given a collection, and call A.TreeItems.Add(item). Today B.TreeItems.Count is 1 and ReferenceEquals(A.TreeItems, B.TreeItems) is true. Because the TreeView's ItemsSource binds to TreeItems by element name, B's tree also displays the node. After the fix, A.TreeItems.Count is 1, B.TreeItems.Count is 0, and the two references differ. The other two properties do not have this problem: string.Empty and false are immutable defaults, and sharing them is harmless.

The usual cure in WPF is to register a null default and give each instance its own collection in the constructor. I could instead keep a collection in the metadata and attach a PropertyChangedCallback or CoerceValueCallback that swaps it for a fresh one. A coerce callback only runs when something triggers coercion, though, and a changed callback never fires for an untouched default. So the constructor is the place that reliably runs once per instance.

Inside the constructor I use SetCurrentValue rather than SetValue, or the TreeItems setter that wraps it. SetValue would put the collection into the local value slot. A style setter targeting TreeItems would then silently lose to it, because local values outrank style values. SetCurrentValue changes the effective value without changing its source. A style that applies later, or a binding the host sets in its own markup after construction, still wins exactly as it does today. The wrapper summary already warns that bindings bypass the setter, and this is consistent with that design.

I make the call before InitializeComponent. That way the collection already exists when the markup creates the TreeView and its ItemsSource binding first resolves. Doing it afterwards would also work, since the binding listens for property changes, but it would cause a needless extra refresh.

Three edge cases follow from the change. TreeItemsProperty.DefaultMetadata.DefaultValue now reads null instead of a collection. Code that inspected the metadata directly would see that, but such code is unlikely for a user control. ClearValue(TreeItemsProperty) on an instance probably returns the property to the metadata default, so TreeItems would afterwards read null rather than the shared collection. That is more honest than silently re-attaching to a collection other controls mutate, and a TreeView copes with a null ItemsSource by showing nothing. Assigning null explicitly behaves as before.

I also need to keep the comments accurate. The header says the control holds a collection of tree items but says nothing about ownership, so I add a sentence saying each instance starts with its own collection. The TreeItems wrapper gets a short note on its getter, in the same style as the SearchCriteria one: it returns the instance's own empty collection until a value is set, and null only if a caller or ClearValue puts it there. The registration gets a remark explaining why the default is deliberately null, so nobody "simplifies" it back into a shared instance.

A test should create two controls on an STA thread and check three things. Their TreeItems must be non-null, must not be reference-equal, and adding to one must leave the other's count at zero. A value assigned via the setter, or bound from a source, must replace the per-instance collection and be returned by the getter. A third case should check that the control's default SearchCriteria and IsShowId are still string.Empty and false, confirming those registrations are untouched.

@@ -2,7 +2,8 @@
  * Holds the inputs of a catalog tree control as WPF dependency properties: the collection of tree
  * items, a search string and a flag for showing item identifiers. Each CLR property below is only
  * a typed wrapper over GetValue and SetValue, so values from bindings, styles or code all land in
- * one property store that the XAML loaded in the constructor binds against.
+ * one property store that the XAML loaded in the constructor binds against. Every control
+ * instance starts with its own empty collection of tree items, so instances never share nodes.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -16,8 +17,14 @@
         /// <summary>
         /// Описание параметров отображения каталога
         /// </summary>
+        /// <remarks>
+        /// The metadata default is null on purpose: a collection created here would be built once
+        /// for the type and handed to every instance that never receives its own value, so items
+        /// added through one control would show up in all the others. Each control gets its own
+        /// empty collection in the constructor instead.
+        /// </remarks>
         public static readonly DependencyProperty TreeItemsProperty =
-            DependencyProperty.Register(nameof(TreeItems), typeof(ObservableCollection<TreeItemM>), typeof(CatBrowserTreeViewCtrl), new PropertyMetadata(new ObservableCollection<TreeItemM>()));
+            DependencyProperty.Register(nameof(TreeItems), typeof(ObservableCollection<TreeItemM>), typeof(CatBrowserTreeViewCtrl), new PropertyMetadata(null));
         /// <summary>
         /// Набор критериев поиска
         /// </summary>
@@ -37,6 +44,8 @@
         {
             get
             {
+                // Returns this instance's own empty collection until a value is set; null comes
+                // back only if a caller assigns it or clears the property.
                 return (ObservableCollection<TreeItemM>)GetValue(TreeItemsProperty);
             }
             set
@@ -78,6 +87,11 @@
         /// </summary>
         public CatBrowserTreeViewCtrl()
         {
+            // Give this instance its own collection before the markup binds to it. SetCurrentValue
+            // leaves the value source untouched, so a style or a binding set by the host still
+            // takes precedence over this starting collection.
+            SetCurrentValue(TreeItemsProperty, new ObservableCollection<TreeItemM>());
+
             // Loads the XAML markup and creates its named elements; none of them exist before this
             // call returns.
             InitializeComponent();
